Signing a file by name, and stripping our signature from a file by name, each spell out the full signature handling inline, separately from the code that works on an already open package. Keep each procedure in one place so the two ways in cannot drift apart. Behaviour must not change.

SignPackage with a filename opens a DocumentPackageHelper and then does everything itself: it removes the signatures found by CollectSignedTrustedLabelsSignatures, gathers the part URIs, builds the data objects and references, sets CertificateOption and calls Sign. RemoveNordatoSignature with a filename likewise opens the file and runs its own removal loop. Nothing in either body depends on the filename except opening the helper and, when signing, the final Save. The rest only needs a Package. A later change to the signed parts or the embedding option would have to be repeated wherever the same steps exist for an open package.

I want the filename versions to own only the file's lifetime and hand docPackage.Package or document.Package to the overloads that take a Package. Those probably carry the same steps already, and I still have to check that they match in order and arguments before relying on them. A new private helper would also work, but it would add a third layer when the package overload is already the natural home. Overload resolution is safe, since the argument is a Package and not a string.

The helper must stay open during the delegated call, so the call sits inside the using block, and Save(filename) still follows signing. The removal method has no explicit Save before its using block ends, and I leave that as it is, because adding one would be a separate decision.

Take a file signed with a null document. Today the existing matching signatures go first, then Sign receives empty dataObjects and references lists. With a non-null document it receives one DataObject with Id LabelStoreXMLID and one reference to #LabelStoreXMLID. After the change both cases should give the same result through the package overload. A test should sign a copy by filename and another through an open package, with and without a document, and compare signature count, Id and references. It should also check that removal by filename leaves unrelated signatures in place.

@@ -181,23 +181,7 @@
         {
             using (var docPackage = new DocumentPackageHelper(filename, true))
             {
-                var dsm = new PackageDigitalSignatureManager(docPackage.Package);
-                foreach (var sig in CollectSignedTrustedLabelsSignatures(dsm))
-                {
-                    dsm.RemoveSignature(sig.SignaturePart.Uri);
-                }
-
-                var monitoredUris = docPackage.Package.GetParts().Select(part => part.Uri).ToList();
-                var dataObjects = new List<DataObject>();
-                var references = new List<Reference>();
-                if (document != null)
-                {
-                    var dataObject = new DataObject { Id = "LabelStoreXMLID", Data = document.ChildNodes };
-                    dataObjects.Add(dataObject);
-                    references.Add(new Reference("#" + dataObject.Id));
-                }
-                dsm.CertificateOption = CertificateEmbeddingOption.InSignaturePart;
-                dsm.Sign(monitoredUris, cert, null, cSignatureID, dataObjects, references);
+                SignPackage(docPackage.Package, cert, document);
                 docPackage.Save(filename);
             }
         }
@@ -243,11 +227,7 @@
         {
             using (var document = new DocumentPackageHelper(filename, true))
             {
-                var dsm = new PackageDigitalSignatureManager(document.Package);
-                foreach (var sig in CollectSignedTrustedLabelsSignatures(dsm))
-                {
-                    dsm.RemoveSignature(sig.SignaturePart.Uri);
-                }
+                RemoveNordatoSignature(document.Package);
             }
         }
 
